When a device's status goes from DEFAULT to OK, the medium Huggy control plays the Out animation that is meant as error/warning feedback. A healthy device should show OK straight away, so that operators see this feedback only when the status is something other than OK.

OnDeviceStatusChanged decides whether to play AnimOut by looking only at e.OldValue. If the old status is OK or DEFAULT, it goes to AnimOut and returns, whatever the new status is. That is right when the control is about to show a problem, but DEFAULT is also the status a device probably has before its first report. A device that then reports OK gets the same feedback as one that reports a fault.

The missing piece is the new status, so I add it to the condition: AnimOut starts only if the new status is not OK and the old one is OK or DEFAULT. For DEFAULT to OK, the present check matches on DEFAULT and starts AnimOut; with the new check the first comparison fails and control passes beyond the early return, to the direct move that already serves changes starting from other statuses. For OK to DEFAULT, both versions start AnimOut. I leave that case alone, because DEFAULT is not OK and nothing here says the animation is unwanted there.

The present condition compares enum names as strings, ignoring case and using the current culture. Adding a third comparison in that form would make it harder to read, and the values are already of type DEVICE_STATUS_UI_LEVEL, so I cast both and compare them directly. The outcome of the two existing comparisons stays the same.

One overlap needs thought. If the status goes OK to DEFAULT and then to OK while AnimOut is still running, the second change now moves directly to OK instead of waiting for the animation to end. Storyboard_Completed is documented as always ending at the current DeviceStatus, so a late completion should do no harm. The rest of its comment says AnimOut applies when the current status is default or OK, which misleads once OK never starts it, so I reword that. A test should pin DEFAULT to OK without AnimOut, and both OK to DEFAULT and DEFAULT to a fault status with it.

@@ -44,9 +44,13 @@
         /// <param name="e"></param>
         private static void OnDeviceStatusChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
-            // Out animation can only be triggered out from either the OK or the DEFAULT state.
-            if (string.Compare(e.OldValue.ToString(), DEVICE_STATUS_UI_LEVEL.OK.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0 ||
-                string.Compare(e.OldValue.ToString(), DEVICE_STATUS_UI_LEVEL.DEFAULT.ToString(), true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+            DEVICE_STATUS_UI_LEVEL oldStatus = (DEVICE_STATUS_UI_LEVEL)e.OldValue;
+            DEVICE_STATUS_UI_LEVEL newStatus = (DEVICE_STATUS_UI_LEVEL)e.NewValue;
+
+            // Out animation can only be triggered out from either the OK or the DEFAULT state,
+            // and only as feedback for a non-OK status. Arriving at OK goes straight to that state.
+            if (newStatus != DEVICE_STATUS_UI_LEVEL.OK &&
+                (oldStatus == DEVICE_STATUS_UI_LEVEL.OK || oldStatus == DEVICE_STATUS_UI_LEVEL.DEFAULT))
             {
                 VisualStateManager.GoToState(source as HuggyControlMedium, "AnimOut", false);
                 return;
@@ -66,9 +70,10 @@
 
         /// <summary>
         /// The End State regardless always goes to the current DeviceStatus
-        /// If the current DeviceStatus is the default state or OK,  AnimOut works
-        /// some other state though and the new state animation overrides a presently 
-        /// running Out animation in progress...
+        /// AnimOut only starts when the status leaves OK or DEFAULT for something other than OK.
+        /// Any other change goes directly to the new state animation, which overrides an
+        /// Out animation still in progress. The status may also have moved on since AnimOut
+        /// started, so the current DeviceStatus decides and not the one that triggered it.
         /// </summary>
         private void Storyboard_Completed(object sender, EventArgs e)
         {
